The stepped-wall reconnection tests only check studs that every plate on the step may trim from above, because every stud names T as its own top plate. Nothing pins what happens to a stud whose own top plate is the lower one, to a stud beside the step, to the top of stud 41, or to a stud's plan position when an end moves. A reconnection that trims too much could pass unnoticed. Please cover these cases, and the setting switched off with the lower top plate present, keeping every existing check.

The fixture describes a wall with a step: bottom plate B has its line at 1.075 from x 5 to 10, and member 33 waits at height 2 over the same span for a lower top plate U. Stud 40 at x 7 stands on A, stud 41 at x 8 names B. The checks I am changing concentrate on stud 40, whose bottom has to rise to 1.075 and whose top has to fall to 2 under U. That covers trimming when it should happen, but says little about when it should not.

The cause sits mostly in the Stud helper. It takes a member and a bottom plate, and writes TopUID as "T" for everyone. The bottom side therefore has both halves of the rule, a stud crossing a foreign plate and a stud left alone by its own plate. The top side has only the first half. If the reconnection ignored TopUID altogether, these checks would very likely still hold.

The smallest opening is to let Stud take a top plate that defaults to "T". Existing calls with two arguments keep building exactly the segment they build today. I prefer that to setting TopUID on the segment after it is built, since the helper is where the link between segments and plates is spelled out, and a test reads better when it says Stud(43, "B", "U") in one go. The summary above the helper claims every stud's top plate is T, so it has to change too.

An example shows the difference. Today Stud(43, "B") would give TopUID "T", so U at height 2 is a foreign plate to that stud and its top is expected to drop from 2.85 to 2. With Stud(43, "B", "U") both plates on the step are its own, so the expectation becomes 0 at the bottom and 2.85 at the top. I derive this from the rule for stud 41 and B, mirrored to the top; whether the reconnection treats the two sides alike still has to be checked by running it, and that is precisely what this case is for.

The model needs two more members. Member 42 stands at x 3, outside the 5 to 10 span of both B and U, and member 43 stands at x 9, inside it. Both run from z 0 to 2.85 with no box, just like 40 and 41. I leave them out of the frame until a test adds them, the way member 33 already waits for U. That keeps the starting frame as it is for the existing tests, and each new test names the stud it depends on. The class summary should say so, or the extra members look like leftovers.

Stud 42 guards the span. A reconnection that compared only heights would see B at 1.075 and U at 2 between 0 and 2.85 and trim both ends, although neither plate reaches x 3. I expect 0 and 2.85. I deliberately stay away from x 5, where the plates begin: whether a stud exactly on a plate's end counts as crossing is not stated anywhere I can lean on, and I do not want a test to settle that by accident.

Tests that expect nothing to happen have a weakness of their own, because they also pass if the whole run does nothing. So in the cases for studs 42 and 43 I read stud 40 after the same run as well. Its bottom at 1.075 and top at 2 in the first case, and its top at 2 in the second, show that the plates really were applied while the other stud was spared.

Stud 41 deserves a case with U present. It names B, so its bottom should stay at 0, but U is foreign to it and lies across x 8, so its top should go from 2.85 to 2. This separates the two ends: being exempt from one plate must not exempt a stud from another. Without U its top should simply stay at 2.85, and since the present check on stud 41 reads only its bottom, I add the top there too.

The setting matters at both ends as well. With reintersection off and U in the frame, studs 40 and 41 should both keep 0 and 2.85. A version that consulted the setting for bottom plates only would slip past a check that looks at bottoms alone, so this case reads all four ends.

All the present checks compare Z. A replacement line that ended at the right height but at the wrong point of the plate, for instance at the start of B at x 5, would satisfy them while leaving the stud slanted. Stud 40 is drawn at x 7 and y 0, so after both trims I want X to be 7 and Y to be 0 at both ends. One stud is enough here, because it is the one with both ends moved in a single run.

Reading the top currently takes a long cast chain written out in the assertions, while the bottom has a helper. With this many more readings of the top I want a Top helper beside Bottom, and a small StudLine helper that fetches the curve for both and for the plan check. Bottom still returns the Z of end point 0, and the two assertions that spell out end point 1 keep their expected values, 2.85 and 2, and their nine decimals. No check gets looser: the comparison of stud 41's bottom with 0 stays exact.

I keep the new cases as separate facts instead of extending the two existing ones, since a failure should name the rule that broke: span, own top plate, setting, independent ends or plan position. A theory with a table of studs would be shorter, but each case differs in which plates and studs join the frame, and that would end up hidden behind flags. Nothing outside the tests has to change for this; if the mirrored rule for TopUID turns out not to hold, that is a finding about the reconnection and not a reason to soften the expectation.

@@ -23,7 +23,9 @@
     /// A stepped wall (0 to 10 along X, 3 high): bottom plate A on the floor from x 0 to 5,
     /// bottom plate B on the step (its line at 1.075) from x 5 to 10, top plate T, and member 33
     /// (its line at 2, from x 5 to 10) for a lower top plate U; stud 40 at x 7 stands on A
-    /// (reaching the floor), stud 41 at x 8 names B as its bottom plate.
+    /// (reaching the floor), stud 41 at x 8 names B as its bottom plate. Members 42 (at x 3, beside
+    /// the step) and 43 (at x 9, on the step) are drawn like these studs, but belong to the frame
+    /// only in the tests that add them.
     /// </summary>
     public class StudToPlateReconnectionTests : IDisposable
     {
@@ -48,7 +50,8 @@
                 Member(31, "5 0 1.075", "10 0 1.075", "<box min='5 -0.1 1' max='10 0.1 1.15' />") +
                 Member(32, "0 0 2.925", "10 0 2.925", "<box min='0 -0.1 2.85' max='10 0.1 3' />") +
                 Member(33, "5 0 2", "10 0 2", "<box min='5 -0.1 1.925' max='10 0.1 2.075' />") +
-                Member(40, "7 0 0", "7 0 2.85", "") + Member(41, "8 0 0", "8 0 2.85", "") + "</model>");
+                Member(40, "7 0 0", "7 0 2.85", "") + Member(41, "8 0 0", "8 0 2.85", "") +
+                Member(42, "3 0 0", "3 0 2.85", "") + Member(43, "9 0 0", "9 0 2.85", "") + "</model>");
             _doc = TestModels.Load(path);
 
             _frame.BottomPlateSegments.Add(Plate("A", 30));
@@ -76,11 +79,11 @@
         }
 
         /// <summary>
-        /// Stud segments carry only the member uid and no curve of their own; every stud's top
-        /// plate is T.
-        /// </summary>
-        private VerticalFrameSegment Stud(int member, string bottom) =>
-            new VerticalFrameSegment { BottomUID = bottom, TopUID = "T", ProfileCurve = new ProfileCurve { BeamUniqueIds = { "u" + member } } };
+        /// Stud segments carry only the member uid and no curve of their own; a stud's top plate
+        /// is T unless the test names another.
+        /// </summary>
+        private VerticalFrameSegment Stud(int member, string bottom, string top = "T") =>
+            new VerticalFrameSegment { BottomUID = bottom, TopUID = top, ProfileCurve = new ProfileCurve { BeamUniqueIds = { "u" + member } } };
 
         public void Dispose()
         {
@@ -91,7 +94,17 @@
         /// The Z of the curve's first end point, which for these studs drawn upward from 0 is the
         /// bottom.
         /// </summary>
-        private double Bottom(int id) => ((LocationCurve)_doc.GetElement(new ElementId(id)).Location).Curve.GetEndPoint(0).Z;
+        private double Bottom(int id) => StudLine(id).GetEndPoint(0).Z;
+
+        /// <summary>
+        /// The Z of the curve's second end point, the top of a stud drawn upward.
+        /// </summary>
+        private double Top(int id) => StudLine(id).GetEndPoint(1).Z;
+
+        /// <summary>
+        /// Reads the location curve anew on each call, so it shows what Reconnect left behind.
+        /// </summary>
+        private Curve StudLine(int id) => ((LocationCurve)_doc.GetElement(new ElementId(id)).Location).Curve;
 
         private void Reconnect(bool reintersect)
         {
@@ -110,9 +123,10 @@
             // Stud 40 at x 7 lies within B's span of 5 to 10, and its own bottom plate is A, so
             // its bottom rises to B's line at 1.075 while its top stays at 2.85.
             Assert.Equal(1.075, Bottom(40), 9);
-            Assert.Equal(2.85, ((LocationCurve)_doc.GetElement(new ElementId(40)).Location).Curve.GetEndPoint(1).Z, 9);
+            Assert.Equal(2.85, Top(40), 9);
             // Stud 41 names B as its bottom plate, so B does not trim it and it stays at 0.
             Assert.Equal(0, Bottom(41));
+            Assert.Equal(2.85, Top(41), 9);
         }
 
         [Fact]
@@ -126,7 +140,78 @@
             Assert.Equal(1.075, Bottom(40), 9);
             // The top drops from 2.85 to U's line at 2, and the bottom from the same run stays at
             // 1.075.
-            Assert.Equal(2, ((LocationCurve)_doc.GetElement(new ElementId(40)).Location).Curve.GetEndPoint(1).Z, 9);
+            Assert.Equal(2, Top(40), 9);
+        }
+
+        [Fact]
+        public void AStudOutsideTheStepsSpanKeepsBothEnds()
+        {
+            // B and U only start at x 5, so neither reaches stud 42 at x 3.
+            _frame.TopPlateSegments.Add(Plate("U", 33));
+            _frame.StudSegments.Add(Stud(42, "A"));
+
+            Reconnect(true);
+
+            Assert.Equal(0, Bottom(42));
+            Assert.Equal(2.85, Top(42), 9);
+            // Stud 40 is trimmed in the same run, so both plates were at work.
+            Assert.Equal(1.075, Bottom(40), 9);
+            Assert.Equal(2, Top(40), 9);
+        }
+
+        [Fact]
+        public void AStudIsNotTrimmedByItsOwnLowerTopPlate()
+        {
+            // Stud 43 at x 9 crosses B and U, but names both as its own plates.
+            _frame.TopPlateSegments.Add(Plate("U", 33));
+            _frame.StudSegments.Add(Stud(43, "B", "U"));
+
+            Reconnect(true);
+
+            Assert.Equal(0, Bottom(43));
+            Assert.Equal(2.85, Top(43), 9);
+            // U still trims stud 40, whose top plate is T.
+            Assert.Equal(2, Top(40), 9);
+        }
+
+        [Fact]
+        public void AStudKeptByItsOwnBottomPlateIsStillTrimmedByAnotherTopPlate()
+        {
+            _frame.TopPlateSegments.Add(Plate("U", 33));
+
+            Reconnect(true);
+
+            // B is stud 41's own bottom plate, but U is not its top plate.
+            Assert.Equal(0, Bottom(41));
+            Assert.Equal(2, Top(41), 9);
+        }
+
+        [Fact]
+        public void WithTheSettingOffNeitherEndMovesToAStepsPlate()
+        {
+            _frame.TopPlateSegments.Add(Plate("U", 33));
+
+            Reconnect(false);
+
+            Assert.Equal(0, Bottom(40));
+            Assert.Equal(2.85, Top(40), 9);
+            Assert.Equal(0, Bottom(41));
+            Assert.Equal(2.85, Top(41), 9);
+        }
+
+        [Fact]
+        public void AStudTrimmedAtBothEndsKeepsItsPlaceOnPlan()
+        {
+            _frame.TopPlateSegments.Add(Plate("U", 33));
+
+            Reconnect(true);
+
+            // Both ends move along the stud's own line at x 7, y 0, not to an end of the plates.
+            for (int end = 0; end < 2; end++)
+            {
+                Assert.Equal(7, StudLine(40).GetEndPoint(end).X, 9);
+                Assert.Equal(0, StudLine(40).GetEndPoint(end).Y, 9);
+            }
         }
     }
 }
